The dictionary absorbs misuse of its batching silently. An EndUpdate without a matching BeginUpdate is clamped and forgotten. A ResetUpdate that throws away an open batch, with its queued additions and removals, leaves no record. Subscribers then miss changes with no trace of why. Both situations should leave a diagnostic naming the dictionary and what was lost, without changing behaviour.

EndUpdate decrements _UpdateCount and, if that goes negative, sets it back to zero before calling OnChanged. That protects the count, but an extra EndUpdate is almost always a sign of unbalanced batching somewhere in a caller. Right now it leaves no record. ResetUpdate is worse. It sets the count to zero and clears _RecentlyAddedItems and _RecentlyRemovedItems without raising Changed. Any adornments queued inside an open batch are never announced to subscribers. The holder built on this class calls ResetUpdate, so this path does run. When a subscriber later looks out of sync with the stored items, nothing shows that a reset discarded the pending changes.

I want a warning in exactly these two spots. I will use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs only one new import, and it reaches whatever trace listeners the host has configured. I considered raising Changed for the discarded items, or throwing on an unbalanced EndUpdate. Both would change behaviour that callers rely on. The class header says ResetUpdate raises nothing, and the clamp is documented. A diagnostic keeps every result the same. I also considered logging from OnChanged or RemoveItem. A failed removal is an ordinary outcome, though, and logging it would produce noise rather than point at a bug.

The EndUpdate warning fires when _UpdateCount is already zero or less before the decrement, which is exactly the case the clamp handles. The message carries _Name, because several named dictionaries probably exist side by side. ResetUpdate reads the two queue counts before clearing them. It warns only if the update count is non-zero or either queue holds something. A reset on a quiet dictionary, probably the common case, stays silent. The message gives the discarded count plus the number of queued additions and removals. The EndUpdate doc comment has to mention the warning, and ResetUpdate gains a short summary. The file header stays true because no event is raised. Trace calls compile only when the TRACE symbol is defined, which is the usual project default. That is acceptable for a diagnostic.

Take two examples. On a fresh dictionary, a lone EndUpdate moves the count from 0 to -1, clamps it back to 0, and OnChanged raises nothing because both queues are empty. Today that is completely silent. With the change, one warning says EndUpdate was called without a matching BeginUpdate for that name. In the second, BeginUpdate is followed by two AddItem calls and then ResetUpdate. Today the count becomes 0, both items vanish from the queue, and nothing is recorded. With the change, the same state results, plus a warning reporting update count 1, 2 queued additions and 0 removals.

A test should attach a trace listener and check four things. Balanced Begin/End pairs write nothing. A stray EndUpdate writes one warning and leaves the count at zero, so a following AddItem still raises Changed immediately. ResetUpdate inside a batch reports the right counts. ResetUpdate with nothing pending writes nothing. Changed must still not fire on reset.

@@ -5,6 +5,7 @@
  * event. ResetUpdate discards the count and the queued changes without raising anything.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.CodeRush.Core;
 
 namespace DevExpress.ZenmeRix.Adornments {
@@ -80,15 +81,27 @@
       _UpdateCount++;
     }
     /// <summary>
-    /// An extra EndUpdate clamps the count at zero.
+    /// An extra EndUpdate clamps the count at zero and writes a trace warning naming the
+    /// dictionary, since it points to an unbalanced BeginUpdate/EndUpdate pair.
     /// </summary>
     public void EndUpdate() {
+      if (_UpdateCount <= 0)
+        Trace.TraceWarning("NamedDataDictionary '{0}': EndUpdate called without a matching BeginUpdate.", _Name);
       _UpdateCount--;
       if (_UpdateCount < 0)
         _UpdateCount = 0;
       OnChanged();
     }
+    /// <summary>
+    /// Writes a trace warning when an open batch or queued changes are thrown away, since those
+    /// changes never reach Changed subscribers.
+    /// </summary>
     public void ResetUpdate() {
+      int pendingAdded = _RecentlyAddedItems.Count;
+      int pendingRemoved = _RecentlyRemovedItems.Count;
+      if (_UpdateCount != 0 || pendingAdded > 0 || pendingRemoved > 0)
+        Trace.TraceWarning("NamedDataDictionary '{0}': ResetUpdate discarded update count {1}, {2} queued addition(s) and {3} queued removal(s).",
+          _Name, _UpdateCount, pendingAdded, pendingRemoved);
       _UpdateCount = 0;
       _RecentlyAddedItems.Clear();
       _RecentlyRemovedItems.Clear();
